When an RMC sentence is the first sentence of a new epoch, the solution published for the previous epoch is wrong. Its ground speed and course come out as zero, and its receiver type comes from the incoming sentence rather than the epoch being reported. GGA and GNS do the same with the receiver type. A stream that carries RMC but no GGA gets no usable time at all. Each published solution should carry exactly the values gathered during its own epoch, whichever sentence type opens the next one.

BuildGPSSolution is meant to run before the new epoch's fields are parsed, so that it packs up what was gathered for the epoch just finished. ProcessMsgGGA and ProcessMsgGNGNS mostly follow that. They read the timestamp, call BuildGPSSolution if the RMC stamp differs, and only then overwrite latitude, quality, HDOP and the rest. The one exception is `gga_satType`, which both assign on the very first line, before the build. ProcessMsgRMC is worse. Before reading anything it sets `gga_satType = satType` and resets `cog` and `sog` to zero. It also sets `utcTime` before calling BuildGPSSolution.

Here is the effect on a receiver that emits RMC before GGA. Take epoch T, where RMC reports 10 kt at course 90, followed by GGA T. Then RMC T+1 arrives. The GGA stamp is still T, so the stamps differ and a solution is built. By that point `sog` and `cog` are already 0.0, so the published epoch-T solution has GroundSpeed_ms 0 and TrueCourseRads 0 instead of about 5.144 m/s and 90 degrees in radians. The RMC T+1 sentence then parses the new values, GGA T+1 skips the build, and the same wipe happens again at T+2. In that ordering the speed and course of every epoch are lost.

The time handling in RMC has its own fault. It computes `utcTime` from `GPGGA_timeStamp`, not from the RMC stamp it just stored. With GGA present this gives the previous epoch's time, which happens to be what the build needs, but then RMC never records its own time. Without GGA, `GPGGA_timeStamp` is null and the call sits outside the try block. It probably either throws to the caller or yields a meaningless value. In both cases `utcTime` never tracks the RMC stream, even though the class comment promises that RMC can open an epoch on its own.

The receiver type matters too. SetGGAQuality turns INTEGRATED_NMEA into the "Integrated" flag. When a BeiDou GGA tagged BEIDOU_NMEA opens an epoch that was described by an INTEGRATED_NMEA RMC, the previous epoch is published with the wrong flag, because the type is overwritten before the build.

The fix is to reorder, not to add state. Every per-epoch assignment moves below the conditional BuildGPSSolution call. In GGA and GNS, `gga_satType` is assigned right after the build block. In RMC, the resets of `cog` and `sog` and the assignment of `gga_satType` move below the build. `utcTime` is then taken from `GPRMC_timeStamp`, which at that point is the non-empty stamp just read. When GGA carries the same stamp, the two parse to the same time, so mixed streams get the same `utcTime` as before once both sentences are in. I also considered snapshotting the values into a separate "previous epoch" record, but that duplicates every field for what is really an ordering mistake.

The empty-time branch in RMC needs care. It copies the GGA stamp and returns without building, so it belongs to the current epoch. It used to zero `cog` and `sog` and set the type, and it should still do so, so I keep those three assignments inside the branch before `return`. That path then behaves exactly as it does today. The `utcTime` call stays outside the try block, but it now parses the RMC stamp after the build rather than the GGA stamp before it, so a malformed stamp does not fail the same way as before. I also reword the comment on BuildGPSSolution so that it states the contract callers must keep: nothing of the new epoch may be written before the call.

A test should feed RMC T (10 kt, course 90), GGA T, then RMC T+1, and check that the solution handed to Visualise_GPS has a speed of about 5.144 m/s and a course of pi/2. Another should feed only RMC sentences and check that the second one publishes the first one's time. A third should send GGA with BEIDOU_NMEA after an INTEGRATED_NMEA RMC and check that the published NavValid text still includes "Integrated".

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// Called before the new epoch's fields are parsed, so it publishes the values gathered for
-		/// the previous epoch.
+		/// the previous epoch. Callers must not reset or overwrite any per-epoch field (including
+		/// gga_satType, cog, sog and utcTime) until after this call.
 		/// </summary>
 		public void BuildGPSSolution() {
 			// A new sentence has arrived,
@@ -183,7 +184,6 @@
 		/// read before the failure keep their new values and later ones keep their old values.
 		/// </summary>
 		protected void ProcessMsgGGA(NavSat.NavSatTypes satType) {
-			gga_satType = satType;
 			try {
 				GPGGA_timeStamp = nextToken();
 
@@ -192,6 +192,10 @@
 				if (GPRMC_timeStamp == null || (!GPRMC_timeStamp.Equals(GPGGA_timeStamp))) {
 					BuildGPSSolution();
 				}
+
+				// The receiver type belongs to this epoch, so set it only after the previous one
+				// has been published.
+				gga_satType = satType;
 
 				// Preserve the utcTime now in case there's no GPRMC
 				utcTime = NavSat.GetTimeFromString(GPGGA_timeStamp);
@@ -372,13 +376,16 @@
 		/// quality, e.g. "NR" gives RTK and "AD" gives GPS.
 		/// </summary>
 		protected void ProcessMsgGNGNS() {
-			gga_satType = NavSat.NavSatTypes.INTEGRATED_NMEA;
 			try {
 				GPGGA_timeStamp = nextToken();
 
 				if (GPRMC_timeStamp == null || !GPRMC_timeStamp.Equals(GPGGA_timeStamp)) {
 					BuildGPSSolution();
 				}
+
+				// The receiver type belongs to this epoch, so set it only after the previous one
+				// has been published.
+				gga_satType = NavSat.NavSatTypes.INTEGRATED_NMEA;
 
 				// Preserve the utcTime now in case there's no GPRMC
 				utcTime = NavSat.GetTimeFromString(GPGGA_timeStamp);
@@ -437,20 +444,18 @@
 		/// without parsing, so no solution is built for that sentence.
 		/// </summary>
 		protected void ProcessMsgRMC(NavSat.NavSatTypes satType) {
-			gga_satType = satType;
-			cog = 0.0;
-			sog = 0.0;
-
 			var s = nextToken();	// UTC Time
 
 			if (s.Length == 0) {
 				// No time on GPRMC - sometimes happens.
 				// Let's assume it's the same as the GPGGA
 				GPRMC_timeStamp = GPGGA_timeStamp;
+				gga_satType = satType;
+				cog = 0.0;
+				sog = 0.0;
 				return;
 			}
 			GPRMC_timeStamp = s;
-			utcTime = NavSat.GetTimeFromString(GPGGA_timeStamp);
 
 			if (GPGGA_timeStamp == null ||  (!GPGGA_timeStamp.Equals(GPRMC_timeStamp))) {
 				// A new GPRMC sentence has arrived,
@@ -458,6 +463,13 @@
 				// navigation data received.
 				BuildGPSSolution();
 			}
+
+			// These values belong to the new epoch, so they are only reset once the
+			// previous epoch has been published.
+			gga_satType = satType;
+			cog = 0.0;
+			sog = 0.0;
+			utcTime = NavSat.GetTimeFromString(GPRMC_timeStamp);
 
 			try {
 				int status = NAV_NO_FIX;
